Converting the date columns of a DataTable to Jalali text is all or nothing: every DateTime column is converted, and one showTime choice applies to them all. A table holding both a birth date and a creation timestamp cannot show the time for only one of them, or leave one as a real date. Let callers say which date columns to convert, while existing calls behave as before.

The DataTable version of ConvertDateTimeCells that takes showTime decides what to convert with a single test: column.DataType == typeof(DateTime). Every column that passes goes into dateTimeColumns, and the caller has no say in it. Since showTime is one flag for the whole call, it covers all of those columns too. That is awkward for a table mixing pure dates with timestamps, and also when a caller wants one column left as a real DateTime, for instance to sort or compare on it.

The collecting loop is the right place to narrow the choice, because a column that never enters dateTimeColumns should not be touched by whatever works from that list afterwards. I add an overload with a trailing params string[] columnNames and let the two-argument method hand over a null array, which means every DateTime column. A dictionary of per-column showTime values would be the other route, but it is heavier for the caller, and selection already gives the same result: convert the named columns with one setting, then call again for the rest. I leave the formatString and DataSet variants without a name list; a DataSet raises the separate question of which table a name belongs to.

Take a table with an int Id and DateTime columns BirthDate and CreatedAt. Today a call with showTime false collects both BirthDate and CreatedAt. With the new overload, passing false and "BirthDate" collects only BirthDate, and CreatedAt stays a DateTime column. A following two-argument call with true then picks up CreatedAt. It should skip BirthDate, provided that column has become a text column by then, which is the purpose of the conversion but is worth confirming in a test.

Names are compared with StringComparison.OrdinalIgnoreCase, so "birthdate" finds BirthDate, in line with how DataTable itself generally looks columns up by name. The type test still applies, so naming Id has no effect, and a name that matches nothing is passed over without an exception. Null and empty must not mean the same thing: null selects everything, while an empty array selects nothing, so a caller who builds the list at run time and ends up with no names does not get the whole table converted by surprise. The comment on the new overload says so.

Existing callers are safe. GridEXView passes a table or data source plus ShowTimeInDateTimeColumns, and C# prefers the method without the expanded params array when both fit, so those calls still bind to the two-argument form. Tests should pin down that this form converts both date columns, that naming one leaves the other with DataType DateTime, that case is ignored, that an unknown name and an empty array convert nothing, and that two calls in a row can give two columns different showTime settings.

@@ -85,6 +85,21 @@
         /// </summary>
         public static void ConvertDateTimeCells(ref DataTable dataTable, bool showTime)
         {
+            ConvertDateTimeCells(ref dataTable, showTime, (string[])null);
+        }
+
+        /// <summary>
+        /// Same conversion, limited to the DateTime columns named in columnNames. The other DateTime
+        /// columns keep their type, so a later call can convert them with a different setting.
+        /// </summary>
+        /// <param name="dataTable">The table whose columns are converted in place.</param>
+        /// <param name="showTime">Whether the converted text keeps the time part.</param>
+        /// <param name="columnNames">
+        /// Names to convert, compared without regard to case. Names that match no DateTime column
+        /// are ignored. Null selects every DateTime column; an empty array selects none.
+        /// </param>
+        public static void ConvertDateTimeCells(ref DataTable dataTable, bool showTime, params string[] columnNames)
+        {
             if (dataTable != null && dataTable.Columns.Count > 0 && dataTable.Rows != null && dataTable.Rows.Count > 0)
             {
                 // Works from a separate list because the table's column collection is changed
@@ -92,7 +107,10 @@
                 IList dateTimeColumns = new ArrayList();
                 foreach (DataColumn column in dataTable.Columns)
                 {
-                    if (column.DataType == typeof(DateTime))
+                    // A null list means the caller did not narrow the choice.
+                    bool selected = columnNames == null
+                        || Array.Exists(columnNames, name => string.Equals(name, column.ColumnName, StringComparison.OrdinalIgnoreCase));
+                    if (column.DataType == typeof(DateTime) && selected)
                     {
                         dateTimeColumns.Add(column);
                     }
